On a purchase document, TaminKonandehAvailable and MegdarDarDaryaftAmaniAvailable are computed from the supplier and the amount, but nobody is told when their answer changes. Assigning a supplier or an amount announces only TaminKonandeh or MegdarDarDaryaftAmani, so anything that watches an Available property by name keeps showing its old answer.

Please have the document announce these two properties as well, with their old and new answers, whenever an assignment really flips them. The existing announcements must stay as they are and come first, and an assignment that leaves the answer alone must announce nothing extra.

The two Available properties have only a getter. TaminKonandehAvailable answers whether TaminKonandeh is non-null, and MegdarDarDaryaftAmaniAvailable answers whether the amount differs from 0. Each answer can change only because a setter elsewhere in the class ran, and those setters call OnPropertyChanged with just their own property name. A listener that filters on an Available name therefore never hears anything, even though the getter would return something new if asked.

The cause is simply that the dependency between value and answer is not expressed anywhere. The setters are the right place to express it, since they hold both the old and the new value at the moment of change. The alternative would be for each listener to know that MegdarDarDaryaftAmaniAvailable depends on MegdarDarDaryaftAmani and to watch that name instead, but then every screen repeats a rule that belongs to the document.

I want the extra announcement only when the answer flips. Raising it on every assignment would be simpler, but it would report True to True whenever one supplier replaces another, and a listener that reacts to availability would do work for nothing. A small private method, NotifyAvailableChanged, compares the two answers, returns if they are equal, and otherwise passes the name and both answers to OnPropertyChanged. Both setters use it, so the comparison is written once.

For the supplier I compute the old answer from oldValue, which the setter has already captured, and the new one from value. Reading TaminKonandehAvailable before the assignment would go through the virtual TaminKonandeh getter, and if the framework loads references on demand that could fetch the old supplier merely to discard it. The price is that the null test now exists in two places, so the getter gets a comment saying they must agree. The amount is a plain decimal, so there I read MegdarDarDaryaftAmaniAvailable itself before and after the assignment and its nonzero rule stays in one place.

Take a document with no supplier that is given one. Today the only announcement is TaminKonandeh, from null to the supplier. With the new lines that is followed by TaminKonandehAvailable, from False to True. If a second supplier then replaces the first, both answers are True and only TaminKonandeh is announced, as now. Setting the supplier back to null announces TaminKonandehAvailable from True to False.

For the amount, going from 0 to 5 today announces MegdarDarDaryaftAmani only; it will also announce MegdarDarDaryaftAmaniAvailable from False to True. Going from 5 to 7 adds nothing. Negative amounts count as available, so 0 to -3 flips the answer while -3 to 3 does not. Assigning 0 over 0 still raises the ordinary announcement, because the setter does not filter equal values and I am leaving that alone.

The order matters. The extra call comes after the existing one, so listeners get the value first and the derived answer second. In the supplier setter it also comes after Validate_Entity, so if validation throws, neither announcement goes out, which matches how the ordinary one behaves today. FactorKharid and OdatKharid derive from this class, so they gain the announcements too unless they override these setters. One thing still has to be checked in the framework: whether OnPropertyChanged also records changed names for saving. If it does, it must tolerate a name that is not a stored property, since TaminKonandehAvailable carries no EntityPropertyInfo attribute.

A test should record the names and values announced and pin down the sequence for null to supplier, supplier to another supplier, and supplier to null, then 0 to 5, 5 to 7, 5 to 0 and -3 to 3. It should assert that the value announcement always comes first, and that the new value carried by the extra one equals what the Available getter returns right after the assignment.

@@ -2,6 +2,8 @@
  * Models a purchase document on top of SanadKala, adding a required supplier reference
  * (TarafHesab), its nullable foreign key, and a decimal amount. The supplier setter keeps the key
  * in step with the reference, validates, and raises OnPropertyChanged with old and new values.
+ * The supplier and amount setters also raise it for the matching Available property when its
+ * answer changes.
  * Copy extends the base copy with supplier and cost fields, and GetFetchPath lists related paths
  * to load with the document.
  */
@@ -47,6 +49,10 @@
                 // change notification.
                 Validate_Entity("TaminKonandeh", this.TaminKonandeh);
                 OnPropertyChanged("TaminKonandeh", oldValue, value);
+
+                // The old answer comes from the captured value, not from TaminKonandehAvailable,
+                // so that the reference being replaced is never read through its virtual getter.
+                NotifyAvailableChanged("TaminKonandehAvailable", oldValue != null, value != null);
             }
         }
         private TarafHesab _TaminKonandeh;
@@ -77,8 +83,12 @@
             set
             {
                 object oldValue = _MegdarDarDaryaftAmani;
+                bool oldAvailable = this.MegdarDarDaryaftAmaniAvailable;
                 _MegdarDarDaryaftAmani = value;
                 OnPropertyChanged("MegdarDarDaryaftAmani", oldValue, value);
+
+                NotifyAvailableChanged("MegdarDarDaryaftAmaniAvailable", oldAvailable,
+                    this.MegdarDarDaryaftAmaniAvailable);
             }
         }
         private decimal _MegdarDarDaryaftAmani;
@@ -91,6 +101,8 @@
         {
             get
             {
+                // The TaminKonandeh setter applies the same null test to announce a changed
+                // answer, so the two must agree.
                 return this.TaminKonandeh != null;
             }
         }
@@ -105,6 +117,22 @@
                 // absent.
                 return this.MegdarDarDaryaftAmani != 0;
             }
+        }
+
+        #endregion
+
+        #region Available Notification
+
+        // The Available properties have no setter of their own, so the setter of the value each
+        // one is computed from calls this after its own notification. Nothing is raised while the
+        // answer stays the same, for example when one supplier replaces another.
+        private void NotifyAvailableChanged(string propertyName, bool oldAvailable,
+            bool newAvailable)
+        {
+            if (oldAvailable == newAvailable)
+                return;
+
+            OnPropertyChanged(propertyName, oldAvailable, newAvailable);
         }
 
         #endregion
